Pink enemies are meant to aim their shots at a player, but the targeting has gaps. In multiplayer they aim at whichever ready player happens to come last, not the nearest one. If nobody is ready, they fire at the world origin. In single player a missing avatar crashes the call. A zero-length aim direction yields NaN velocities. Pink shots should target the nearest valid player and fall back to ordinary spread fire when there is nothing to aim at.

Today `EnemyFire` fills `closestPlayerPos` in a loop over `_shatterAvatars`. Every avatar whose `_multiStates` entry is `Ready` overwrites the previous one, so the name promises the closest player but the value is simply the last ready slot. The vector starts as `new Vector3(0, 0, 0)`. With no ready avatar, a pink enemy computes its direction toward the origin and sends every bullet there. In single player the code reads `_shatterAvatars[(int)ChosenPlayer].Position` without checking the slot, so an unpopulated slot throws out of a method that `Enemy` calls on its own. Later, `velocityWeight.Normalize()` runs unconditionally. When the X difference and the Y difference both come out zero, the vector has no length and normalizes to NaN, and that NaN becomes the pink bullet's velocity.

I want one notion of "a target exists". Multiplayer picks the ready avatar with the smallest `Vector3.DistanceSquared` to the enemy. Single player takes the chosen avatar only if it is present. Both paths set a `hasTarget` flag. Squared distance is enough for comparison and avoids the square root. Inside the bullet loop, aiming is allowed only when `hasTarget` is set and `velocityWeight.LengthSquared()` is positive. Otherwise the pink bullet keeps the random velocity that every other enemy type already receives, scaled by 3. Reusing that existing fallback seemed better than inventing a new default direction or skipping the shot entirely, since the enemy still fires and the sound logic below is untouched.

One detail matters for determinism: the existing order of random draws is `Next(-50, 50)`, then `NextDouble()`, then the two `Next` calls for the fallback velocity. I pull the speed draw into `aimSpeed` before the aim check, so `NextDouble()` is consumed whether or not aiming happens. A seeded run therefore draws the same numbers as before. Non-pink enemies behave exactly as they do now.

Two examples show the difference. In multiplayer, put ready avatar 0 at (600, 0), ready avatar 3 at (-900, 0), and a pink enemy at (700, 500). Today the loop ends on slot 3, and the bullet heads roughly toward (-900, 0), across the screen. With the change, slot 0 is closer (squared distance 260000 against 2810000), so the bullet heads toward (600, 0). If no slot is ready, today every pink bullet converges on the origin. With the change, each one gets the usual random spread.

Tests should pin several cases. The first is the two-ready-players case above, where the velocity direction should point at the nearer avatar. Another is a multiplayer game with no ready player, where a pink bullet's velocity matches the random-spread range rather than pointing at the origin. A single-player game with an empty chosen slot should no longer throw. An enemy placed exactly on the target should never produce a NaN velocity component. The existing test that fires a pink enemy in a normal setup should still pass unchanged.

@@ -103,22 +103,31 @@
 		public void EnemyFire(Enemy enemy)
 		{ int BulletsToSpawnCount = enemy.BulletsToSpawn;
 		Vector3 closestPlayerPos = new Vector3(0, 0, 0);
+		bool hasTarget = false;
 		if (IsMultiplayerGame)
 		{
+			float closestDistance = float.MaxValue;
 			for (int i = 0; i < _shatterAvatars.Length; i++)
 			{
 				if (_shatterAvatars[i] != null)
 				{
 					if (_multiStates[i] == MultiPlayerState.Ready)
 					{
-						closestPlayerPos = _shatterAvatars[i].Position;
-					}
-				}
-			}
-		}
-		else
+						float distance = Vector3.DistanceSquared(_shatterAvatars[i].Position, enemy.Position);
+						if (distance < closestDistance)
+						{
+							closestDistance = distance;
+							closestPlayerPos = _shatterAvatars[i].Position;
+							hasTarget = true;
+						}
+					}
+				}
+			}
+		}
+		else if (_shatterAvatars[(int)ChosenPlayer] != null)
 		{
 			closestPlayerPos = _shatterAvatars[(int)ChosenPlayer].Position;
+			hasTarget = true;
 		}
 		bool playsound = false;
 		
@@ -128,8 +137,14 @@
 					{
 						float randDirX = closestPlayerPos.X + XnaGame.XnaGame.Random.Next(-50, 50);
 						Vector3 velocityWeight = new Vector3(randDirX - enemy.Position.X, closestPlayerPos.Y - enemy.Position.Y, 0);
-						velocityWeight.Normalize();
-						velocityWeight *= 300 + (100 * (float)XnaGame.XnaGame.Random.NextDouble());
+						float aimSpeed = 300 + (100 * (float)XnaGame.XnaGame.Random.NextDouble());
+						//only aim when there is a target and the direction has a length
+						bool canAim = hasTarget && velocityWeight.LengthSquared() > 0f;
+						if (canAim)
+						{
+							velocityWeight.Normalize();
+							velocityWeight *= aimSpeed;
+						}
 						
 						playsound = true;
 						_enemyBullets[i].KillAllActions();
@@ -140,7 +155,7 @@
 						_enemyBullets[i].Velocity = new Vector3(XnaGame.XnaGame.Random.Next(-100, 100), XnaGame.XnaGame.Random.Next(-100, -50), 0);
 						_enemyBullets[i].Velocity *= 3;
 
-						if (enemy.Type == Enemy.EnemyType.Pink)
+						if (enemy.Type == Enemy.EnemyType.Pink && canAim)
 						{
 							_enemyBullets[i].Velocity = velocityWeight;
 						}
